A link between an EET provider and a payment method cannot say whether it belongs to a given payment method, or to a given provider and payment method together. Callers compare raw ids, and two ids that are both unset count as equal. The link should answer both questions itself and never match on an unset id. Existing members should behave as they do now.

The link exposes its two ids and its two related objects, but offers no question a caller can put to it. The provider class already works around that: it walks its links and compares each link's IDPaymentMethod with the payment method's own IDPaymentMethod, in two places. That plain comparison ignores a convention this class relies on. The PaymentMethod setter stores int.MinValue when it is given null, so int.MinValue means "no id", not a record that happens to have that number.

The trouble shows when both sides are unset. Take a link whose payment method was cleared, so its id is int.MinValue, and a payment method that has no id of its own yet and, probably, reports int.MinValue as well. The caller's comparison is int.MinValue == int.MinValue, which is true, so the link seems to belong to a payment method it has nothing to do with. With the new question the first condition, that the linked id is not int.MinValue, fails and the answer is false. For ordinary values nothing surprising happens: a link holding 7 asked about payment method 7 says true, and asked about 8 says false, just as the comparison does.

I want the rule for unset ids written once, so a small private static helper takes two ids, and both public questions go through it. Only the linked id needs testing against int.MinValue, because equality then rules out an unset id on the other side. The questions read the ids through the IDPaymentMethod and IDEETProvider properties rather than the attribute fields, since the IDPaymentMethod getter calls CheckAttributes first and I do not want to skip that step. Comparing the PaymentMethod objects instead would go through GetPropertyValue, which may load a record merely to answer a yes or no question, and two instances of one record might not be the same reference. I make these methods rather than properties because they take arguments, and both share one name because they ask the same thing at different precision.

One consequence deserves stating in the comments: the setter copies the id at the moment of assignment. If a payment method without an id is assigned and only later receives one, the setter itself does not run again, so the link may keep int.MinValue and answer false even for that very object. That is consistent with what the link actually stores. A null argument fails when its id is read, which is also what the callers' comparison does today. The getter passes "IDCountry" to CheckAttributes, which looks odd, but it is a separate matter and I leave it alone.

Tests should pin down a matching id, a differing id, and the case where both ids are unset, which must be false. For the question about both ends, a right payment method with a wrong provider must be false, and so must the reverse. The comparisons in the provider class keep working unchanged and can move over later.

@@ -93,6 +93,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this link belongs to the given payment method, judged by the stored id.
+		/// An id that is not set never matches, not even another id that is not set.
+		/// </summary>
+		public bool AppliesTo(PaymentMethod paymentMethod) {
+			return IsSameRecord(IDPaymentMethod, paymentMethod.IDPaymentMethod);
+		}
+
+		/// <summary>
+		/// Compares a stored id with the id of another object; int.MinValue stands for no record
+		/// at all, so it is never the same record as anything.
+		/// </summary>
+		private static bool IsSameRecord(int linkedID, int otherID) {
+			return linkedID != int.MinValue && linkedID == otherID;
+		}
+
 		protected override BaseAttributes Attributes {
 			get {
 				return _Attributes;
@@ -122,5 +138,16 @@
 				_PaymentMethod = SetProperty(_PaymentMethod, value, ref _Attributes.IDPaymentMethod, value != null ? value.IDPaymentMethod : int.MinValue);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this link connects exactly the given provider and the given payment method.
+		/// Only the stored ids are compared, so neither related object is loaded for the answer. The
+		/// setters copy an id when the object is assigned; an object that had no id at that moment
+		/// does not match until the link holds its real id.
+		/// </summary>
+		public bool AppliesTo(EetProvider eetProvider, PaymentMethod paymentMethod) {
+			return IsSameRecord(IDEETProvider, eetProvider.IDEETProvider)
+				&& AppliesTo(paymentMethod);
+		}
 	}
 }
